The network-computer lookup in the test controller does the Netapi32 call, the pointer arithmetic over the returned records and the buffer cleanup all in one block. The API buffer is released only on the success path. If reading a record throws, or the call returns a non-zero code but still hands back a buffer, that memory is never freed. The record walk also counts total entries rather than the entries actually placed in the buffer.

The buffer should be released in exactly one place whatever the outcome. The record walk should stand apart, cover only the records the API reports as read, and behave as it does today. Callers must still get the names collected before any failure.

Today GetNetworkComputerNames calls NetServerEnum at level 100 with a null server, a preferred length of -1 and the workstation and server flags OR-ed together. When the return code is zero, it steps through the buffer and frees it. The stepping computes tmpBuffer as the base plus i times sizeofINFO and marshals each record into _SERVER_INFO_100. Everything is wrapped in a try whose catch writes the message and swallows it. The method declares its own locals for the two type flags, a tmpBuffer it only uses inside the loop, and the stride.

The weakness is where NetApiBufferFree sits. It is the last statement inside the if (ret == 0) block. There are two ways to leave that block without reaching it. First, Marshal.PtrToStructure can throw partway through the loop; the catch then runs and the buffer is simply abandoned. Second, the API can return a non-zero status while still having allocated a buffer, for example a more-data status. Because the free only happens under ret == 0, that allocation is never released either. The cleanup is tied to the happy path rather than to the existence of the buffer.

The loop bound has a related awkwardness. It runs to totalEntries, which is the number of entries the API knows about, not the number it wrote into the buffer. With a preferred length of -1, the comment says the API allocates as much as the result needs, so on success the two counts probably agree. Still, the value that actually describes how many records sit in the buffer is entriesRead, and walking by anything else reads memory the buffer does not own whenever the two differ.

I want to separate the two concerns: walking the records and owning the buffer. The walk moves into its own static method, AddServerNames. It takes the buffer, a count and the list to append to. It computes the stride once from Marshal.SizeOf of the struct and appends each name as it goes. The release moves into a finally block on the existing try. It calls NetApiBufferFree once when buffer is not IntPtr.Zero, regardless of the return code or of an exception. The success branch then shrinks to a single call that passes entriesRead.

One alternative would be to have the helper build and return its own list, with the caller using AddRange. I am rejecting that because of a promise the catch comment makes: callers get whatever names were collected before the failure. If the helper built a private list and threw at record 2, the names from records 0 and 1 would be lost with it, and the caller would get an empty list. Passing the caller's list in and appending directly keeps that partial-result behaviour exactly as it is now.

Another option the code suggests is a second try/finally inside the if block around the loop. That would leave the non-zero-return case still leaking and would duplicate the free call. Putting the finally on the outer try covers every exit with one release and no repetition. The null check matters there. NetServerEnum takes the buffer by ref, and buffer starts as IntPtr.Zero, so a call that allocates nothing leaves it at zero and the finally skips the free.

The two type flags are fixed values that never change per call. Declaring them as locals inside the method mixes constants with the mutable state of the call. I am moving them to private const fields next to the struct, keeping their names and values so the NetServerEnum argument reads the same and still yields 3. The comment explaining the OR moves with them. tmpBuffer and sizeofINFO disappear from the method because they belong to the walk. The stride comment, the padding of the 4-byte int before the 8-byte pointer on a 64-bit process, moves into the helper's summary along with the worked offset. The file's header comment currently says the buffer is released after the names are collected. I will reword it to say the walk happens in the helper and the release happens in one finally block whatever the outcome, so it stays true.

Take a 64-bit process where the call returns zero with three entries read. The stride is 16, so the records sit at base, base + 16 and base + 32. Under the present lines, coll gets the three names and the buffer is freed inside the if. Under the new lines, coll gets the same three names in the same order, and the buffer is freed once in the finally. Nothing a caller sees differs.

Now take the same call where marshalling the record at i = 1 throws. Today coll holds the first name, the catch prints the message and the buffer leaks. With the change, coll still holds the first name because the helper appended it to the caller's list before throwing. The catch prints the same message, and the finally frees the buffer. A non-zero return with an allocated buffer gives an empty list in both versions, but only the new one releases the memory.

In the offset arithmetic I am casting the index to long before multiplying by the stride. The multiplication then happens in the same 64-bit width as buffer.ToInt64(), instead of as an int product widened afterwards. For any realistic record count this yields the same addresses as today. The public NetServerEnum and NetApiBufferFree signatures, the struct layout and Index stay untouched. No other code is known to call GetNetworkComputerNames, and it is private, so its signature is safe anyway.

A test can exercise AddServerNames without the network. It would allocate unmanaged memory with Marshal.AllocHGlobal, write two or three _SERVER_INFO_100 values with StructureToPtr at multiples of the stride, and check that the names come back in order. It should also pass a count of zero and check that the list stays empty, and seed the list beforehand to confirm the helper appends rather than replaces. For GetNetworkComputerNames itself, the property worth pinning is that the result is still a non-null list, possibly empty, when the enumeration fails.

@@ -1,8 +1,9 @@
 /*
  * Enumerates computers on the network through Netapi32 NetServerEnum at information level 100. The
- * API fills one unmanaged buffer with fixed-size records. Each record is read into
- * _SERVER_INFO_100 at its computed offset, the name is collected, and the buffer is then released
- * with NetApiBufferFree. Index only returns its view.
+ * API fills one unmanaged buffer with fixed-size records. AddServerNames reads each record into
+ * _SERVER_INFO_100 at its computed offset and collects the name, and GetNetworkComputerNames
+ * releases the buffer with NetApiBufferFree in a single finally block, whatever the outcome.
+ * Index only returns its view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
                internal string sv100_name;
           }
 
+        // OR-ing the two type flags gives 3, asking for both workstations and servers.
+        private const int SV_TYPE_WORKSTATION = 1;
+        private const int SV_TYPE_SERVER = 2;
+
             // GET: Test
             public ActionResult Index()
         {
@@ -35,17 +40,10 @@
         static List<string> GetNetworkComputerNames()
         {
             List<string> coll = new List<string>();
-            // OR-ing the two type flags gives 3, asking for both workstations and servers.
-            int SV_TYPE_WORKSTATION = 1;
-            int SV_TYPE_SERVER = 2;
             IntPtr buffer = IntPtr.Zero;
-            IntPtr tmpBuffer = IntPtr.Zero;
             int entriesRead = 0;
             int totalEntries = 0;
             int resHandle = 0;
-            // Used as the stride between records; on a 64-bit process the 4-byte int is padded
-            // before the 8-byte pointer, giving 16 bytes.
-            int sizeofINFO = Marshal.SizeOf(typeof(_SERVER_INFO_100));
 
             try
             {
@@ -56,17 +54,8 @@
                 // Zero is the success code; on any other value the list is returned empty.
                 if (ret == 0)
                 {
-                    for (int i = 0; i < totalEntries; i++)
-                    {
-                        // Record i starts at base + i × stride, e.g. i = 2 with a 16-byte stride
-                        // is base + 32.
-                        tmpBuffer = new IntPtr(buffer.ToInt64() + (i * sizeofINFO));
-                        _SERVER_INFO_100 svrInfo = (_SERVER_INFO_100)Marshal.PtrToStructure(tmpBuffer, typeof(_SERVER_INFO_100));
-                        coll.Add(svrInfo.sv100_name);
-                    }
-                    // The buffer was allocated by the API, so it is freed with the API's own call
-                    // after every name has been copied out.
-                    TestController.NetApiBufferFree(buffer);
+                    // Only the records the API reports as read are present in the buffer.
+                    AddServerNames(buffer, entriesRead, coll);
                 }
             }
             catch (Exception ex)
@@ -75,7 +64,34 @@
                 // collected before the failure.
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // The buffer was allocated by the API, so it is freed with the API's own call
+                // once the names are copied out, the call fails or reading a record throws; the
+                // API may hand back a buffer even with a non-zero code.
+                if (buffer != IntPtr.Zero)
+                {
+                    TestController.NetApiBufferFree(buffer);
+                }
+            }
             return coll;
+        }
+
+        /// <summary>
+        /// Walks count level-100 records laid out back to back from buffer and appends each name to
+        /// names. The stride is the marshalled size of _SERVER_INFO_100; on a 64-bit process the
+        /// 4-byte int is padded before the 8-byte pointer, giving 16 bytes, so record i starts at
+        /// buffer + i × stride, e.g. i = 2 is buffer + 32. Names appended before a failure stay in names.
+        /// </summary>
+        static void AddServerNames(IntPtr buffer, int count, List<string> names)
+        {
+            int stride = Marshal.SizeOf(typeof(_SERVER_INFO_100));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr record = new IntPtr(buffer.ToInt64() + ((long)i * stride));
+                _SERVER_INFO_100 svrInfo = (_SERVER_INFO_100)Marshal.PtrToStructure(record, typeof(_SERVER_INFO_100));
+                names.Add(svrInfo.sv100_name);
+            }
         }
 
         /// <summary>
